In a contact section with several phone numbers, the only thing a user can do with a number is call it from this phone. Someone who wants to paste it into a message, save it, or dial it from another device has to retype it from the button.

Pressing and holding the call button should offer to copy the number exactly as displayed, and choosing that should put it on the clipboard. A long press must no longer dial. A normal tap must still dial as it does today, and an entry without a number should offer nothing to copy.

The row puts its number on a MaterialButton, and the only interaction Initialize wires up is Click, which goes to DialNumber and runs _dialNumberCommand. Button text cannot ordinarily be selected, so the number can be read or dialled but not taken anywhere else. Since nothing handles a long press here, holding the button and letting go most likely counts as a click and starts a call. That is the opposite of what someone holding a number in the hope of copying it expects.

A long press on the same button is the natural place for this. The alternative is a second button in the row, but that means changing the layout resource and giving every row another control for an occasional need. Making the header or number selectable does not fit either, because the number is the label of something whose tap already has a meaning. The tap stays with DialNumber and the long press gets its own handler.

I prefer a one-item menu over copying silently on the long press. A silent copy leaves some users unsure whether anything happened, and a confirmation message would need a new translated string. A PopupMenu anchored to the button says what it will do before it does it, and the platform already ships a translated title as Android.Resource.String.Copy. PopupMenu comes from Android.Widget, and ClipboardManager and ClipData come from Android.Content, so no new import is needed.

Take an entry with header "Sales" and number "+1 555 0100". At present a tap runs the dial command, and a long hold followed by release probably does the same. With the new handler the tap still runs the dial command, while the hold opens a menu with the single Copy item. Choosing it sets the primary clip to the plain text "+1 555 0100" with "Sales" as the clip's label. Dismissing the menu changes nothing. The text is copied with its spacing and plus sign intact, because the user should get what the button shows. The handler sets Handled to true explicitly, since that is what stops the release from also being treated as a click.

Initialize is already written to be run more than once, removing its Click handler before adding it. The long press has to follow the same pattern, or a row filled twice opens two menus on one press. Multiple-number sections create a fresh PhoneNumberEntryView per number and call Initialize on it once, so that is not the usual path, but the existing code protects against it and the new handler should too. The comment there speaks of one click handler, so it needs to cover both kinds.

Refilling raises a subtler case: a menu may still be open when the row receives another entry. If the menu callback read the fields when the item was chosen, it would copy the new number although the user opened the menu on the old one. I therefore take the header and number into locals when the menu opens and pass those to the copy step.

An entry whose PhoneNumber is null, empty or only whitespace has nothing worth copying. For "" the present lines simply show an empty button label, and the new lines additionally turn LongClickable off, so no menu appears and the press behaves as it does without a long-press handler. The order matters here: attaching a long-click listener makes a view long clickable, so the property has to be set after the subscription. Setting it on every call also means a row that goes from an empty number to a real one becomes long clickable again.

A device test should pin down that a tap runs the dial command once and copies nothing, that a long press followed by Copy puts the exact displayed number on the clipboard without running the command, and that calling Initialize twice still yields one menu, for the second entry's number. An entry with an empty number should report LongClickable as false. The summary comment at the top describes only the click, so it has to mention the long press as well.

@@ -1,7 +1,8 @@
 /*
  * A single row inside a multiple-number section. It has a header label and a call button whose
- * label is the number and whose click runs that entry's dial command. Every constructor inflates
- * the row layout, and Initialize must then be called to fill it.
+ * label is the number and whose click runs that entry's dial command. A long press on the button
+ * offers to copy the number instead. Every constructor inflates the row layout, and Initialize
+ * must then be called to fill it.
  */
 using Android.Content;
 using Android.Runtime;
@@ -42,9 +43,18 @@
             _labelNumberHeader.Text = viewModel.Header;
             _buttonCall.Text = viewModel.PhoneNumber;
             
-            // Removing first keeps exactly one click handler attached if Initialize runs again.
+            // Removing first keeps exactly one handler of each kind attached if Initialize runs again.
             _buttonCall.Click -= DialNumber;
             _buttonCall.Click += DialNumber;
+            _buttonCall.LongClick -= ShowCopyMenu;
+            _buttonCall.LongClick += ShowCopyMenu;
+
+            _header = viewModel.Header;
+            _phoneNumber = viewModel.PhoneNumber;
+
+            // Attaching a long click handler makes the button long clickable, so this has to come
+            // after it. Without a number there is nothing to copy.
+            _buttonCall.LongClickable = !string.IsNullOrWhiteSpace(_phoneNumber);
         }
         
         private void CreateViews()
@@ -59,6 +69,29 @@
             _buttonCall.SetFont(Bellalin.Mobile.Presentation.Models.FontStyle.MediumHeader);
         }
 
+        private void ShowCopyMenu(object sender, View.LongClickEventArgs e)
+        {
+            // A handled long press is not followed by a click, so opening the menu never dials.
+            e.Handled = true;
+
+            // Taken now, so that a menu still open when the row is filled again copies the number
+            // it was opened for.
+            var header = _header;
+            var phoneNumber = _phoneNumber;
+
+            // The platform's own "Copy" text is already translated.
+            var menu = new PopupMenu(Context, _buttonCall);
+            menu.Menu.Add(Android.Resource.String.Copy);
+            menu.MenuItemClick += (menuSender, args) => CopyNumber(header, phoneNumber);
+            menu.Show();
+        }
+
+        private void CopyNumber(string header, string phoneNumber)
+        {
+            var clipboard = (ClipboardManager)Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(header, phoneNumber);
+        }
+
         private void DialNumber(object sender, System.EventArgs e)
         {
             _dialNumberCommand.ExecuteAsync().ConfigureAwait(false);
@@ -67,5 +100,7 @@
         private TextView _labelNumberHeader;
         private MaterialButton _buttonCall;
         private IAsyncCommand _dialNumberCommand;
+        private string _header;
+        private string _phoneNumber;
     }
 }
